Screens that show a text from the attribute name table each have to check for a missing entry, turn the "/n" marker into a line break and fill in the placeholders themselves, and it is easy to forget one. Let callers ask for the finished text by index with optional values. A missing entry or unusable placeholders should be logged and never throw. Existing lookups must behave as before.

An element exposes m_Name, which UnSerialize fills with whatever CLanguage.getLanStr returns for the key. That string is closer to a template than to finished text. MessageConfirm replaces "/n" with a real line break before use, CVortexReward and UI_HunterHome pass m_Name to string.Format, and several callers test GetError first. GetValue_ByIndex hands back an element with null strings for an unknown index, so a caller that skips the test assigns null to a label or passes null as a format. The rules for turning a stored name into screen text therefore live in the callers.

I want those rules next to the data. The element gets GetText, which works on its own m_Name, and the table gets GetText_ByIndex, which does the lookup and reports a missing index. Converting "/n" while loading would be shorter, but it would change m_Name for every present reader, and a name that contains those two characters for another reason would change on screen unasked. Leaving m_Name alone and offering the finished text separately keeps that choice with the caller. The same caution applies to anyone moving to the new call: a text such as "{0}/new" would be split, so such entries have to be checked first.

Order matters inside GetText. The marker is replaced in the template before the values go in, so a value that happens to contain "/n", a typed name for instance, is shown as it is. With no values the formatting step is skipped, because a plain text with a lone brace is fine to display but would make string.Format throw. When values are given and the placeholders do not fit them, the FormatException is caught, the index is logged, and the text comes back with its placeholders unfilled. A visible "{1}" on a label is better than a dialog that stops halfway through filling itself.

Take a name "Remove {0}?/nThis is final" and the value "Guest". Today string.Format on m_Name gives "Remove Guest?/nThis is final" with the marker still showing, unless the caller also remembers the replacement. GetText gives "Remove Guest?", a line break, then "This is final". For an index that is not in the table, GetValue_ByIndex(Index).m_Name is null today and stays null, while GetText_ByIndex logs the index and returns an empty string. Callers for whom a missing entry is normal should keep using GetValue_ByIndex with GetError, since the new call treats absence as an error.

A test should pin down the marker with and without values, a value containing "/n" that passes through untouched, and a lone brace with no values. It should also cover "{0} {1}" with only one value, which must return the template and not throw, and an unknown index, which must return an empty string. One more check should confirm that m_Name still holds the raw "/n" after GetText has been called.

@@ -22,6 +22,28 @@
 public void SetError(bool bError)
 {
  m_bError = bError;
+}
+/// <summary>
+/// The text to show on screen: m_Name with each "/n" marker turned into a line break and the
+/// placeholders filled from args. m_Name itself is left as it is.
+/// </summary>
+public string GetText(params object[] args)
+{
+ if (m_Name == null)
+  return "";
+ // The marker is replaced before the values go in, so a value containing "/n" is not touched.
+ string szText = m_Name.Replace("/n", "\n");
+ if (args == null || args.Length == 0)
+  return szText;
+ try
+ {
+  return string.Format(szText, args);
+ }
+ catch (System.FormatException e)
+ {
+  UnityEngine.Debug.LogError("error:table[" + "AttributeName" + "]" + "Index[" + m_Index + "]" + " format error! " + e.Message);
+  return szText;
+ }
 }
 public void UnSerialize(Packet sPack)
 {
@@ -169,6 +191,19 @@
     {
         return m_Data;
     }
+    //获取显示文本
+    public string GetText_ByIndex(string Index, params object[] args)
+    {
+        // A missing index is logged and gives an empty string, never null.
+        CData_AttributeName_Element element = GetValue_ByIndex(Index);
+        if (element.GetError())
+        {
+            string szDesc = "error:table[" + "AttributeName" + "]" + "Index[" + Index + "]" + " not found error!";
+            UnityEngine.Debug.LogError(szDesc);
+            return "";
+        }
+        return element.GetText(args);
+    }
     //获取单条记录
     public CData_AttributeName_Element GetValue_ByIndex(string Index)
     {
